The client's Response property never gives callers what the notification API answered, so after a rejected alert they know only that it failed. Response should hold the body of the API's latest answer, whether accepted or rejected, without affecting whether a send counts as successful.

Response is a public getter over _response, but the code that posts the JSON never stores anything there. It awaits PostAsync, checks the status code and disposes the answer along with its body. Probably nothing else assigns the field either, so the property stays null whatever the server says. The API's own explanation of a rejection, usually the most useful part, is lost.

The natural place to fill it is right after the post, before the status check, so that accepted and rejected answers are both kept. I could return the body from the send methods instead, but NotificationAlertManager branches on the bool result of SendAlerts, and the property already exists for this purpose. Take a 400 whose body is "unknown group": today Response is null afterwards, and with the change it is "unknown group", while the send still gives false. A 200 with an empty body gives an empty string instead of null.

Reading the body brings one new risk. ReadAsStringAsync can throw, for instance when the content type names a charset the platform does not know. If that exception escaped, a 200 would no longer reach the status check, and an alert the API had accepted would probably be reported as failed. So the read gets its own try/catch that logs a warning and leaves Response null, and the outcome still rests on the status code alone.

Stale values matter too. I clear _response just before posting, so a timeout or connection failure does not leave the previous answer looking current. A call that ends before anything is posted does not reach that point, so an older body remains; the property's comment says it belongs to the latest posted request. Tests should pin down a rejected answer with a body, a 200 with an unreadable charset still counting as success, and a failed post after a good one leaving Response null.

@@ -38,6 +38,11 @@
             _baseUrl = baseUrl;
         }
 
+        /// <summary>
+        /// Body of the API's answer to the latest posted request, whether it was accepted or
+        /// rejected. Null before the first post, or if that post got no answer or an unreadable
+        /// one. A call that fails before posting leaves the earlier value in place.
+        /// </summary>
         public string Response => _response;
 
         /// <summary>
@@ -161,8 +166,22 @@
                 var content = new ByteArrayContent(body);
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
+                // Cleared first, so a post that throws does not leave the previous answer behind.
+                _response = null;
+
                 using (var response = await client.PostAsync(new Uri(url), content, cancellationToken))
                 {
+                    // An unreadable body must not change the result, which rests on the status
+                    // code alone.
+                    try
+                    {
+                        _response = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Unable to read the response body of the Notification API.", ex);
+                    }
+
                     // Only 200 counts as success; any other status, including other 2xx codes such
                     // as 201 or 204, is logged and gives false.
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
